Filling a ranking row takes far more code than the decisions involved. The gift button, the medal-or-number badge and the striped background each spell out their on and off states in separate branches, the one-based rank is worked out again wherever it is needed, and the medal cut-off is a bare 3 that has to agree by hand with the list of medal sprites. Please simplify this so that each choice is made once and the two states cannot drift apart. Every row must look exactly as it does today, and callers must not need to change.

InitItem has three small display decisions to make, and each is written as a pair of mirrored branches. The gift button is switched off in one arm and on in the other. The badge turns the icon off and the number on, or the reverse. The striped background does the same for two objects and also wraps every call in an activeSelf check. None of this is wrong today, but every yes-or-no question is answered at least twice, and a reader has to compare the arms to confirm that they really are opposites.

The reason this matters here is that the row is reused: the wrap content calls InitItem again on a row that already shows another entry. Any part that one arm forgets to reset keeps the look of the previous entry. Mirrored branches are the shape in which that mistake is easiest to make, because someone adding a line to one arm has to remember the other. Passing the condition itself to SetActive removes that risk for these objects, since both outcomes come out of the same statement.

The second repetition is the rank. The expression nIndex + 1 appears in the bonus table lookup, in the badge comparison and in the number label. It is the same idea each time, a one-based rank derived from a zero-based index, so I want it as a local named nRank next to the comment that already explains the offset. The lookup and the label then read from it. The badge no longer needs the rank at all, because the question there is really whether the index falls inside the sprite list.

That leads to the literal 3. The badge compares the rank with 3 and then indexes m_NumIcons with nIndex, so the constant is only correct because the array happens to hold three names. If a fourth medal were added, the comparison would still hide it; if one were taken away, rank 3 would index past the end. Comparing nIndex with m_NumIcons.Length ties the cut-off to the data it protects. With three names the two conditions agree for every index the list can pass: nIndex + 1 > 3 is exactly the negation of nIndex < 3. Because the array's length now decides something, I put a short comment on its declaration to say so.

For the stripes, the activeSelf checks are the bulk of the code. They exist to skip SetActive when the state is already right, but Unity's SetActive does nothing of note when the object's own active flag already has the requested value, and the badge code a few lines earlier calls it without any check. I considered a small helper that keeps the check and takes an object and a flag. That would preserve the guard, but it adds a method to save a comparison the engine makes anyway, and it would leave the row with two conventions for the same operation. Two direct calls with bEven and its negation are shorter and match the rest of the method.

For the gift button I keep the decision in a local, bShowGift, because it is used twice: once to switch the button and once to decide whether to look up the item and hand it to m_GiftItem. The button is still switched before the item lookup, as now. The existing remark that -1 means no reward stays beside the condition, reworded only enough to name the value, since the condition is now phrased positively.

There is one case I deliberately leave alone. When the bonus row is missing, m_ItemId and the gift button keep whatever the previous use left, and the comment above the lookup says so. Hiding the button there may well be nicer, but it would change what a player sees, and the aim is the same picture from simpler code. The switch therefore stays inside the branch that has bonus data, and that comment remains true.

Take index 4 as an example. At present 4 + 1 is greater than 3, so the icon goes off and the number goes on; 4 is even, so BgIcon1 is shown and BgIcon2 hidden; the label reads 5. Afterwards, 4 is not below the array length of 3, so bMedal is false, which gives icon off and number on; bEven is true, which gives the same stripe; nRank is 5, which gives the same label and the same bonus row.

Index 2 is the boundary on the other side. Today 2 + 1 is not greater than 3, so the number is hidden, the icon is shown and the sprite is paiming_03. With the new condition 2 is below 3, so bMedal is true and the same sprite is picked. Index 3 is the first to flip, and it flips in both forms. The sprite name is still assigned only when there is a medal, so the array is never read beyond its end.

One small difference is the order of the two badge calls. Today the object being hidden is always switched first; afterwards the icon is always handled before the number. Both calls happen back to back within the same method, so no frame is drawn between them, and the final state is identical. For the stripes BgIcon1 is still handled before BgIcon2, as it is in both arms now.

The signature of InitItem does not move, and the list logic that calls it with an entry and its index carries on unchanged. Two comments do need attention: the class header says that visible parts are set on both branches, which stops describing the code once the branches are gone, and the stripe comment mentions the activeSelf checks. I reword both.

A test worth having would fill one row object repeatedly with different indexes, for example 0, then 3, then 2, then 5, and after each call check which of the icon and number is active, which background is active, and the label text. Reusing the same row is the important part, because it proves that no state leaks from the previous entry. A second case should move between a bonus row whose item id is -1 and one with a real item, and confirm that the gift button follows.

@@ -2,7 +2,7 @@
  * Fills one row of the rosefinch ranking list from a rank entry and its row index, and gives the
  * row its two button actions. Awake looks up the child widgets and binds the buttons once.
  * InitItem runs again each time the wrap content reuses the row for another entry, so it sets
- * every visible part on both branches. The row index picks the reward item, the medal-or-number
+ * every visible part outright, on or off. The row index picks the reward item, the medal-or-number
  * badge and the alternating background; the entry supplies the name, time and score.
  */
 using Shark;
@@ -25,6 +25,7 @@
     private int m_ItemId;
     private SMDRankUnit m_Data = null;
     string[] m_professionIcons = { "Create-role_icon_occupation_10_on", "Create-role_icon_occupation_20_on", "Create-role_icon_occupation_30_on", "Create-role_icon_occupation_40_on" };
+    // One medal sprite per top rank, best first; ranks past the end of this list show a plain number.
     string[] m_NumIcons = { "paiming_01", "paiming_02", "paiming_03" };
 
     public override void Awake()
@@ -57,21 +58,18 @@
         // The entry is kept so ItemBtnOnClick can send its Guid after the row has been filled.
         m_Data = vData;
 
-        // Reward rows are one-based, so the top row (nIndex 0) reads Tab_RankBonus row 1.
-        Tab_RankBonus data = DataInstance<Tab_RankBonus>.Instance.GetDataById(nIndex + 1);
+        // Ranks are one-based, so the top row (nIndex 0) is rank 1 and reads Tab_RankBonus row 1.
+        int nRank = nIndex + 1;
+        Tab_RankBonus data = DataInstance<Tab_RankBonus>.Instance.GetDataById(nRank);
         if (data != null)
         {
             // The reward item id is taken from column 17 of the row's RankList; when the bonus row
             // is missing, m_ItemId and the gift button keep whatever the row's previous use left.
             m_ItemId = data.RankList[17];
-            if (m_ItemId == -1)                                                 //不展示奖励
+            bool bShowGift = m_ItemId != -1;                                    //-1 不展示奖励
+            m_GiftBtn.SetActive(bShowGift);
+            if (bShowGift)
             {
-                m_GiftBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_GiftBtn.gameObject.SetActive(true);
-
                 Tab_CommonItem tab_Item = DataInstance<Tab_CommonItem>.Instance.GetDataById(m_ItemId);
                 if (tab_Item != null)
                 {
@@ -82,48 +80,22 @@
             }
         }
 
-        // Ranks 1 to 3 show a medal sprite from m_NumIcons, indexed by nIndex 0 to 2; from rank 4
-        // on the plain number label is shown instead.
-        if (nIndex + 1 > 3)
+        // A rank with a medal sprite in m_NumIcons shows that sprite; every later rank shows the
+        // plain number label instead.
+        bool bMedal = nIndex < m_NumIcons.Length;
+        m_RankBgIcon.gameObject.SetActive(bMedal);
+        m_RankNum.gameObject.SetActive(!bMedal);
+        if (bMedal)
         {
-            m_RankBgIcon.gameObject.SetActive(false);
-            m_RankNum.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_RankNum.gameObject.SetActive(false);
-            m_RankBgIcon.gameObject.SetActive(true);
             m_RankBgIcon.spriteName = m_NumIcons[nIndex];
         }
 
-        // Even indexes show BgIcon1 and odd ones BgIcon2, giving alternating stripes; the
-        // activeSelf checks skip SetActive calls when the state is already right.
-        if (nIndex % 2 == 0)
-        {
-            if (!m_BgIcon1.activeSelf)
-            {
-                m_BgIcon1.SetActive(true);
-            }
+        // Even indexes show BgIcon1 and odd ones BgIcon2, giving alternating stripes.
+        bool bEven = nIndex % 2 == 0;
+        m_BgIcon1.SetActive(bEven);
+        m_BgIcon2.SetActive(!bEven);
 
-            if (m_BgIcon2.activeSelf)
-            {
-                m_BgIcon2.SetActive(false);
-            }
-        }
-        else
-        {
-            if (m_BgIcon1.activeSelf)
-            {
-                m_BgIcon1.SetActive(false);
-            }
-
-            if (!m_BgIcon2.activeSelf)
-            {
-                m_BgIcon2.SetActive(true);
-            }
-        }
-
-        m_RankNum.text = (nIndex + 1).ToString();
+        m_RankNum.text = nRank.ToString();
         m_RankName.text = StrDictionary.GetClientDictionaryString(2003138, m_Data.StrParam1);
         // Time is packed as hours times 100 plus minutes, e.g. 905 gives "9" plus the hour suffix,
         // then "05" plus the minute suffix, because minutes below 10 get a leading zero.
